When an enemy loses HP, its slot only changes to a redder tint, so a small hit is easy to miss and a heavy one feels no different. Please make the enemy sprite give a short sideways shake whenever its HP has dropped since the slot was last refreshed, stronger for a bigger share of HP lost, and including the blow that kills it. Healing, an unchanged HP or a new enemy entering the slot must not shake it, and the sprite must always end up back in its place. It should be on by default, with inspector settings to tune it or switch it off per slot.

Today updateBtn treats every refresh of a living enemy the same way: it reads the HP rate and writes a colour whose red is 1 and whose green and blue are that rate. Nothing remembers what the rate was before, so the slot cannot tell a hit from a heal or from a refresh where nothing happened. The only sign of damage is a jump in tint, and for a small loss that jump is close to invisible.

The missing piece is therefore a remembered rate. If the slot keeps the rate from its last refresh, the difference between the two is the share of HP lost, and that one number answers both questions: whether to react at all, and how strongly. I keep it inside this class and work it out in updateBtn, so whoever refreshes the slot does not have to report hits. The battle panel holds a list of these slots, and its use of them stays as it is.

For the reaction itself I choose movement over colour. The tint already carries meaning as the HP gauge, and the death branch runs its own colour fade on the image, so a colour flash would compete with both. Scale is also taken, because scaleEnemyImage runs an endless Y swing on the image's transform. The anchored position is free, and a horizontal punch reads clearly as a blow. DOTween offers DOPunchAnchorPos for exactly this, and the file already relies on that library for its other tweens.

The strength is a linear interpolation between a minimum and a maximum offset, using the lost share as the weight. With the defaults of 6 and 24, an enemy going from a rate of 1 to 0.25 loses 0.75, which gives a punch of 19.5. Under the present code the same refresh only sets the colour to (1, 0.25, 0.25). That colour is still set in the new version, so the gauge reads as before and the movement comes on top of it.

The killing blow needs its own thought. In the dead branch the present code turns the sprite red and starts a 0.8 second fade, without asking for the HP rate. I treat a dead enemy as having a rate of zero there, so an enemy that stood at 0.25 and dies loses 0.25 and gets a punch of 10.5 while it fades. The fade animates the image's colour and the shake animates the rect transform's position, so the two can overlap without touching the same value.

The starting point for the comparison is set when an enemy is bound. setBtn records the new enemy's current rate, so a fresh enemy at full health does not shake on its first refresh, even if the previous occupant of the slot died at zero or left at some other value. It also means that a hit landing between binding and the first refresh is noticed, which would be lost if the first refresh only took a baseline. An enemy that is bound already at zero has nothing to lose, so it goes straight to the fade without a shake.

Reusing the slot is the part most likely to go wrong. A punch works relative to the position at which it starts, so a second hit arriving during the first shake would take an offset position as its home, and the sprite would drift a little with each overlap. I store the home position when a shake begins, and before starting another one I stop the running tween and put the sprite back. Two quick hits then both swing around the same spot.

There is a related trap in scaleEnemyImage. Its off branch calls DOKill on the image's transform, and the rect transform is that very same object, so the call would also kill a running shake halfway through and leave the sprite displaced. I end the shake properly just before that call, which restores the position first. setBtn does the same, so binding a new enemy over an old one in mid-shake also starts from the right place.

The reference to the tween has to be cleared when the shake finishes by itself, otherwise a later stop would write an old home position for no reason. I do this in the completion callback and not in a kill callback. DOTween can delay a kill callback when the kill is requested during its own update, and a late one could then wipe the reference to the shake that has just replaced it. When I stop a shake by hand, I clear the reference directly.

The settings are public fields like the others in this class: a switch, a duration and the two offsets. The duration is limited to between 0.1 and 0.8 seconds in the inspector, which keeps zero out of the punch and does not let the shake outlast the death fade. The remembered rate is updated even while the switch is off, so turning it on in the middle of a fight does not replay damage that was taken earlier.

One limit follows from measuring the rate and not the HP points. If something raises an enemy's maximum HP without raising its current HP, the rate falls and the slot will shake although nobody struck it. Whether such an effect exists still has to be checked, but the tint already reacts in the same way, so the two signals at least agree. Several hits between two refreshes likewise merge into one shake of their combined size.

A test should bind an enemy at full HP, refresh and see no movement, then lower the HP and see the sprite leave its position and come back to it. It should also pin down that a heal and a repeated refresh at the same HP cause nothing, that a second hit during a shake still ends at the original position, and that switching the image animation off in mid-shake restores that position at once. A killing blow should show both the shake and the fade, and with the switch off only the colours should change.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy slot. setBtn binds a CharAttr, shows its sprite, level and name, and starts an
  * idle scale tween. updateBtn then tints the sprite by remaining HP, or plays a one-time fade-out
- * once the enemy is dead. initBtn empties and hides the slot. Clicks on the slot are pushed
+ * once the enemy is dead; either way it shakes the sprite sideways if HP has dropped since the
+ * previous refresh. initBtn empties and hides the slot. Clicks on the slot are pushed
  * through the OnClick stream, and the noUpdate flag keeps the death fade from running more than
  * once until setBtn clears it for the next enemy.
  */
@@ -27,6 +28,26 @@
     /// clears it.
     /// </summary>
     public bool noUpdate;
+    /// <summary>
+    /// Turns the sideways shake on HP loss on or off for this slot.
+    /// </summary>
+    public bool useHitShake = true;
+    /// <summary>
+    /// Length of one shake in seconds; at most as long as the death fade.
+    /// </summary>
+    [Range(0.1f, 0.8f)]
+    public float hitShakeTime = 0.3f;
+    /// <summary>
+    /// Sideways offset for the smallest loss; grows towards maxHitShake as more HP is lost at once.
+    /// </summary>
+    public float minHitShake = 6f;
+    /// <summary>
+    /// Sideways offset when the whole HP bar is lost at once.
+    /// </summary>
+    public float maxHitShake = 24f;
+    private float lastHpRate;
+    private Vector2 hitHomePos;
+    private Tween hitTween;
     private Subject<Unit> onClickSbj = new Subject<Unit>();
     //UniRx===============================================================
     public IObservable<Unit> OnClick { get { return onClickSbj; } }
@@ -53,6 +74,10 @@
     {
         crntCA = ca;
         noUpdate = false;
+        // The new enemy starts from its own HP rate, so the previous one's HP never counts as a
+        // hit.
+        stopHitShake();
+        lastHpRate = crntCA.getHpRate();
         enemyImg.sprite = SingletonMonoBehaviour<DBMgr>.Instance.getEnemySpr(crntCA.sprID);
         enemyImg.color = Color.white;
         scaleEnemyImage(true);
@@ -79,6 +104,9 @@
         }
         else
         {
+            // DOKill below also hits a running shake, which would leave the sprite off its place,
+            // so the shake is ended properly before it.
+            stopHitShake();
             // The looping tween is killed first, otherwise it would keep overwriting the scale
             // reset on the next line.
             enemyImg.transform.DOKill();
@@ -99,10 +127,14 @@
             // Red stays at 1 while green and blue follow the HP rate, so the sprite moves from
             // white towards red as the rate falls; for example, a rate of 0.25 gives (1, 0.25,
             // 0.25).
-            enemyImg.color = new Color(1, crntCA.getHpRate(), crntCA.getHpRate());
+            float hpRate = crntCA.getHpRate();
+            enemyImg.color = new Color(1, hpRate, hpRate);
+            checkHit(hpRate);
         }
         else
         {
+            // The killing blow takes whatever HP was left, so it shakes the sprite as well.
+            checkHit(0f);
             enemyImg.color = Color.red;
             // Fades from opaque red to transparent red over 0.8 s, then swaps in the empty sprite
             // and restores white so the slot is ready to be reused.
@@ -116,6 +148,40 @@
         }
     }
     //=====
+    private void checkHit(float hpRate)
+    {
+        float lostRate = lastHpRate - hpRate;
+        // Recorded even while the shake is off, so turning it on later does not replay old damage.
+        lastHpRate = hpRate;
+        if (useHitShake == true && lostRate > 0)
+        {
+            shakeEnemyImage(lostRate);
+        }
+    }
+    private void shakeEnemyImage(float lostRate)
+    {
+        // Puts the sprite back first, otherwise quick hits would each start from a shifted
+        // position and the sprite would drift.
+        stopHitShake();
+        hitHomePos = enemyImg.rectTransform.anchoredPosition;
+        float strength = Mathf.Lerp(minHitShake, maxHitShake, lostRate);
+        hitTween = enemyImg.rectTransform.DOPunchAnchorPos(new Vector2(strength, 0), hitShakeTime, 20).OnComplete(() =>
+        {
+            hitTween = null;
+        });
+    }
+    private void stopHitShake()
+    {
+        if (hitTween == null)
+        {
+            return;
+        }
+
+        hitTween.Kill();
+        hitTween = null;
+        enemyImg.rectTransform.anchoredPosition = hitHomePos;
+    }
+    //=====
     public void showBtns(bool isOn = true)
     {
         // Hides through the CanvasGroup so the object stays active, and turns off raycast blocking
